Saving a candidate's portrait can leave the photo folder and the database disagreeing. LuuAnhChanDung overwrites the existing photo first and records its path afterwards. If recording fails, the previous portrait is already lost, and if the database layer merely answers false, the caller is still told that the save succeeded. A write that breaks off halfway also destroys the old photo.

A save should either complete or leave the candidate's previous portrait in place, returning false with the reason in sError. A save cut off midway should be put right by the next save for that candidate. Photo paths and the method signature must stay as they are.

LuuAnhChanDung does two things that belong together: it puts the portrait bytes at PathSave and it stores that path on the candidate through SetUpdateImageWithPath. At present the file goes first, with a plain WriteAllBytes on the final path, and its own comment says that any existing photo for the same registration code in this session is overwritten. From that moment the previous portrait no longer exists, whatever happens next.

There are three ways for this to go wrong. WriteAllBytes can stop partway, for instance on a full disk, and then a truncated file sits where a good portrait was. SetUpdateImageWithPath can throw, in which case the catch reports false but the photo has already changed. Or SetUpdateImageWithPath can return false, and that answer is simply dropped: the call stands as a bare statement and the next line sets result to true.

The third case is the worst for an operator, because nothing signals it. Take session K01, registration code 123 and an existing 123.jp2, with the database layer answering false. Under the present lines the new bytes replace the old ones, the method returns true and sError is untouched. Under the new lines the old 123.jp2 comes back, the method returns false and sError says that the photo path of candidate 123 could not be updated.

One tempting alternative is to reverse the order and update the database before touching the file. For a replacement that would nearly work, since the path is built from the same parts and does not change. For a first portrait it fails: if the file step then breaks, the candidate points at a file that is not there, and this method never reads the earlier path, so it has nothing to put back. Files I can undo from here, the database value I cannot, so the file step stays first and becomes reversible.

To make it reversible I write the new bytes to a neighbouring file with an extra suffix, rename the current portrait to a second neighbouring name, and rename the new file into place. All three names share one folder, so the steps after the write are renames and not copies. The slow and fragile part, writing the bytes, no longer touches the real portrait: if the disk fills up there, the old photo has not been moved yet.

I consider copying the old portrait aside and then overwriting in place, which takes fewer steps. I reject it because the final path would still hold half a file during the write, and undoing it would need another full write at the very moment when writing may be what is failing. File.Replace would fold the two renames into one call, but it requires the target to exist, so a first portrait would need a separate branch, and I would still need the undo for the database step. Plain moves cover both situations with one sequence.

The swap helper has to be complete in itself. If the second rename fails, the portrait has been set aside and nothing has taken its place, so the helper drops the new file, puts the old one back and rethrows. The caller marks the photo as replaced only after the helper returns, so the catch in LuuAnhChanDung undoes the swap only when there is a finished swap to undo. Without that flag, a failed write would lead the undo to delete a portrait that was never replaced.

The undo itself deletes the portrait at PathSave and moves the set-aside one back. For a first portrait there is nothing set aside, so the result is no file at all, which matches the state before the call. The session folder may remain if this call created it; an empty folder does no harm and the next save uses it, so I leave it alone.

Undoing can fail too, for example when another program holds the new photo open. Letting that exception escape would break the method's habit of reporting through sError and would hide the first cause. The undo therefore catches its own failure and hands back a piece of text, which is appended to the message already in sError. The set-aside file then stays on disk, so the old portrait can still be rescued by hand until the next save for that candidate.

If the process dies midway, the set-aside file is left behind, and the next save has to deal with it before it can set anything aside itself, because File.Move refuses an existing target. If the portrait is missing, the leftover is the only good copy and goes back to PathSave; if the portrait is present, the leftover is obsolete and is deleted. The same small rule serves the swap helper's recovery and the undo, which is why it is a method of its own. A leftover new file needs no such care, since WriteAllBytes simply writes over it.

On success the set-aside copy is removed, and a failure to remove it is ignored. By then the portrait is on disk and its path is stored, so reporting false would be wrong; the next save clears the leftover anyway. The class summary says that no state is shared between calls, which stops being the whole truth once such a file can outlive a call, so I qualify that sentence.

Some limits remain. If the database applies the update but the call still throws, say on a timeout, the old photo returns; for a replacement the stored path still points to a valid file, while for a first portrait it could point to nothing until the save is repeated. Two workstations saving the same candidate in the same session at the same moment would also share the neighbouring names and could trip over each other. I accept both, because closing them needs a transaction or a lock that this method does not have.

What callers notice is narrow. The signature, the photo path and the extension stay, and an exception's full text still goes into sError first. The visible difference is that a false from the database layer now becomes a false from the method, with a message. That relies on false there meaning that nothing was stored; this is probably so for a Boolean update call, but it is worth checking in TTSH_ThiSinhDAOBase. It is also worth checking that nothing which reads the photo folder is disturbed by a briefly present extra file.

Tests should work on a temporary folder and pin the outcomes by content. With an existing portrait, a database step that returns false and one that throws must both leave the original bytes, return false and fill sError; with no earlier portrait, the same failures must leave no photo. A successful save must leave exactly the new bytes and no neighbouring files. Two more cases start from a set-aside file, once with the portrait missing and once with it present, and check after a failed save that the first restores the set-aside bytes and the second keeps the portrait that was there.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static business layer for candidates; every method builds a fresh TTSH_ThiSinhDAOBase per
-    /// call, so no state is shared between calls.
+    /// call, so no state is shared between calls. The one thing a call can leave for a later one is
+    /// a portrait file set aside by an interrupted LuuAnhChanDung, which the next save clears up.
     /// </summary>
     public class TTSH_ThisinhBO
     {
@@ -25,6 +26,16 @@
         /// are actually in.
         /// </summary>
         private static string _sJp2 = ".jp2";
+        /// <summary>
+        /// Added to the photo path to name the file that receives the new bytes. The portrait itself
+        /// is not touched until this file is completely written.
+        /// </summary>
+        private static string _sAnhMoi = ".new";
+        /// <summary>
+        /// Added to the photo path to name the previous portrait while it is set aside. It is kept
+        /// until the database has accepted the new one.
+        /// </summary>
+        private static string _sAnhCu = ".old";
 
         #region "Xử lý các chức năng chọn in các thí sinh"
         /// <summary>
@@ -496,16 +507,23 @@
         }
         #endregion
 
+        #region "Lưu ảnh chân dung thí sinh"
         /// <summary>
         /// Saves the portrait bytes to IMG_PATH_TTSH\MaKySH\MaDK.jp2 and stores that path on the
-        /// candidate. It returns false with sError filled when the unit code is missing or any step
-        /// throws.
+        /// candidate. Both steps count as one: when the path cannot be stored, the previous portrait
+        /// is put back, or the new file is removed if there was no previous one.
+        /// It returns false with sError filled when the unit code is missing, when the database does
+        /// not accept the path, or when any step throws. If the previous portrait cannot be put back
+        /// either, sError says so after the first error.
         /// </summary>
         public static bool LuuAnhChanDung(string MaKySH, string sMaDangKy, string sSoHoso, byte[] arrAnh, int iCLAnh, string sNguoiTNAnh, DateTime dtNgayTNAnh, ref string sError, int chonInGplx)
         {
             string sMaDonViCaiDat = string.Empty;
             string sThuMucAnh = string.Empty;
             string PathSave = string.Empty;
+            // True once the new portrait stands at PathSave, so that the catch below undoes only a
+            // replacement that really took place.
+            bool daThayAnh = false;
             var result = false;
             try
             {
@@ -527,13 +545,26 @@
                     }
                     //Tạo file chứa ảnh
                     PathSave = sThuMucAnh + _sPrefix + sMaDangKy + _sJp2;
+                    // An earlier save may have been cut off; its leftover must be settled before
+                    // the current portrait can be set aside.
+                    DonAnhCu(PathSave);
                     // Any existing photo for the same registration code in this session is
-                    // overwritten.
-                    System.IO.File.WriteAllBytes(PathSave, arrAnh);
+                    // replaced, but kept aside until the path is stored.
+                    ThayAnhChanDung(PathSave, arrAnh);
+                    daThayAnh = true;
 
                     //Lưu Đường dẫn ảnh vào DB
-                    SetUpdateImageWithPath(sMaDangKy, PathSave);
-                    result = true;
+                    result = SetUpdateImageWithPath(sMaDangKy, PathSave);
+                    if (result)
+                    {
+                        // The new portrait is final, the previous one is no longer needed.
+                        XoaFilePhu(PathSave + _sAnhCu);
+                    }
+                    else
+                    {
+                        sError = "Không cập nhật được đường dẫn ảnh của thí sinh có mã đăng ký " + sMaDangKy;
+                        sError += HoanTacAnhChanDung(PathSave);
+                    }
 
                 }
                 else
@@ -547,10 +578,104 @@
                 // The full exception text, including the stack trace, is returned to the caller
                 // through sError.
                 sError = ex.ToString();
+                if (daThayAnh)
+                {
+                    // The photo was already replaced when the error came, so the file has to go
+                    // back to what it was before this call.
+                    sError += HoanTacAnhChanDung(PathSave);
+                }
                 result = false;
             }
             return result;
         }
+
+        /// <summary>
+        /// Settles a portrait that is still set aside next to PathSave. If the portrait itself is
+        /// missing, the one set aside is the only good copy and is moved back; otherwise it is
+        /// obsolete and is deleted. Does nothing when no portrait is set aside.
+        /// </summary>
+        private static void DonAnhCu(string PathSave)
+        {
+            string PathCu = PathSave + _sAnhCu;
+            if (!System.IO.File.Exists(PathCu))
+            {
+                return;
+            }
+
+            if (System.IO.File.Exists(PathSave))
+            {
+                System.IO.File.Delete(PathCu);
+            }
+            else
+            {
+                System.IO.File.Move(PathCu, PathSave);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new bytes at PathSave and leaves the previous portrait, if any, set aside.
+        /// When a step throws, the previous portrait is moved back and the exception is passed on.
+        /// DonAnhCu must have been called before, because a file that is still set aside would block
+        /// the move.
+        /// </summary>
+        private static void ThayAnhChanDung(string PathSave, byte[] arrAnh)
+        {
+            string PathMoi = PathSave + _sAnhMoi;
+            try
+            {
+                // The long step works on a separate file, so a full disk or a broken write cannot
+                // damage the current portrait.
+                System.IO.File.WriteAllBytes(PathMoi, arrAnh);
+                if (System.IO.File.Exists(PathSave))
+                {
+                    System.IO.File.Move(PathSave, PathSave + _sAnhCu);
+                }
+                System.IO.File.Move(PathMoi, PathSave);
+            }
+            catch
+            {
+                XoaFilePhu(PathMoi);
+                DonAnhCu(PathSave);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a finished ThayAnhChanDung: removes the new portrait and moves the previous one
+        /// back. Without a previous portrait no file remains at PathSave.
+        /// </summary>
+        /// <returns>Empty when it worked, otherwise the text to append to the first error</returns>
+        private static string HoanTacAnhChanDung(string PathSave)
+        {
+            try
+            {
+                System.IO.File.Delete(PathSave);
+                DonAnhCu(PathSave);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Reported as text so that it does not hide the error that led to the undo.
+                return Environment.NewLine + "Không khôi phục được ảnh trước đó tại " + PathSave + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a helper file next to the portrait. A failure is ignored on purpose: it does not
+        /// affect the portrait, and the next save for the same candidate deals with the leftover.
+        /// </summary>
+        private static void XoaFilePhu(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch
+            {
+                return;
+            }
+        }
+        #endregion
 
         private static void LuuThongTinChonInGplx(string maDK, string maKySH, int chonInGplx)
         {
